Screens that should move the Z axis to the selected camera's saved focus height have to fetch the stored value and pass it on themselves. The bound CameraZPos value never reflects that height. Provide one call that does the move, updates CameraZPos and reports whether a saved height existed.

Today, moving to a camera's saved focus height takes two steps. A caller passes the device to GetCameraZPos, which returns null if the CameraParamData record was never saved or has no item for that camera id. It then hands the result and an axis to SetAxisZPosition, which silently does nothing for null. Nothing tells the caller whether a move happened. The CameraZPos property, which views can bind to, stays unchanged, because GetCameraZPos neither reads nor sets its backing field. Every screen that wants "go to the saved focus of the selected camera" has to repeat this chain with SelectedHardwareDevice and AxisZ.

I want a single public method that acts on the current selection: it reads the saved height, stores it in CameraZPos, moves AxisZ and returns a bool. I keep GetCameraZPos and SetAxisZPosition exactly as they are, because they are public and take the device and axis as arguments. The new method only composes them. Setting CameraZPos through the property, rather than the field, makes the change notification fire, so bound views update. I assign it before the move so the display shows the target while the axis travels.

Edge cases. If AxisZ is null, there is no axis to move, so I return false before touching anything. Before any device is selected, selectedHardwareDevice is a bare new HardwareDevice whose Camera is probably null, and GetCameraZPos would dereference device.Camera.Id. So I return false when the device or its camera is missing. A record that is missing or unsaved also returns false and leaves CameraZPos alone. isWaitStop is forwarded unchanged, so blocking behaviour matches SetAxisZPosition. The comment on the cameraZPos field must now say that the new method writes it.

Example: a selected camera has a saved record with CameraZPos 12.5. Today a view model has to chain the two calls itself, and CameraZPos stays at its old value, for instance 0. With the new method, CameraZPos becomes 12.5, AxisZ is sent to 12.5 and the call returns true. For a camera whose record was never saved, the call returns false, nothing moves and CameraZPos keeps its value. A test should cover the saved case, the unsaved case, a null AxisZ and a selection without a camera.

@@ -34,7 +34,8 @@
         protected IParamList _plist;
         #region 系统校准相关属性
         /// <summary>
-        /// Backs CameraZPos only. GetCameraZPos neither reads nor sets it.
+        /// Backs CameraZPos. GetCameraZPos neither reads nor sets it; MoveToSavedCameraZPos stores
+        /// the saved position it moves to here.
         /// </summary>
         private double cameraZPos;
         private List<HardwareDevice> hardwareDevices;
@@ -135,6 +136,23 @@
             {
                 SystemCallHelper.WaitStop(axisZ);
             }
+        }
+
+        /// <summary>
+        /// 将Z轴移动到当前选中相机已保存的自动焦距位置，并更新CameraZPos
+        /// </summary>
+        /// <param name="isWaitStop">是否等待Z轴运动停止</param>
+        /// <returns>没有Z轴、相机或已保存位置时返回false，不移动</returns>
+        public bool MoveToSavedCameraZPos(bool isWaitStop = false)
+        {
+            if (AxisZ == null || selectedHardwareDevice == null || selectedHardwareDevice.Camera == null)
+                return false;
+            double? savedZPos = GetCameraZPos(selectedHardwareDevice);
+            if (savedZPos == null)
+                return false;
+            CameraZPos = (double)savedZPos;
+            SetAxisZPosition(savedZPos, AxisZ, isWaitStop);
+            return true;
         }
         #endregion
         #region 任务
